The label base class spells out the same XML handling several times. The title reader and the trendline-label reader each carry their own copy of the cases for text, layout, shape and text properties, and three writers repeat the shape and text-properties steps. The data-label writer buries its position mapping mid-method, and the choice of which label supplies the text properties hinges on an assignment inside a condition. Each shared rule should live in one place and read plainly, so that a later fix cannot reach one label kind and miss another. What is read and written must stay exactly the same.

I start from the two readers, BindTitleHandler and BindTrendlineHandler. Both walk the children of an element and switch on the local name. Four of their cases are identical in effect: tx goes to BindRichTextHandler, layout to GetTextOptions().BindReader, spPr to GetChartGroup().ReadShapeDefaults and txPr to WriteRichText. They also share an extLst case and a default, both of which call SkipElement. The only real differences are overlay, which the title alone reads, and numFmt, which the trendline label alone reads.

That is a maintenance weakness rather than a wrong result today. If someone changes how spPr is read for titles, nothing in the code points them to the second copy. The two lists even put tx and layout in a different order, which makes a reader stop and check whether the order means something. It does not: a switch on distinct string constants picks the same branch wherever that branch stands.

So I want one private method, ReadCommonElement, that holds the four shared cases and the skip. Each reader keeps its own single case and sends everything else there. The title reader then says what is special about a title, and the trendline reader says what is special about a trendline label. I pass the name already fetched as str along with the reader, so GetLocalName is still asked once per child and I need not wonder whether asking it again is harmless.

The tempting alternative is to merge the two readers completely, with overlay and numFmt both in the shared switch. I reject that because it changes what is accepted. Today a numFmt child inside a title reaches the default branch and is skipped, and so does an overlay child inside a trendline label. One merged switch would start applying them, so a malformed or unusual file would load differently. Keeping the two special cases in their own readers preserves that.

The extLst case goes away as a separate entry. It makes the same SkipElement call as the default, so naming it adds nothing to the behaviour. It does tell a reader that the element is known and deliberately ignored, though, so I keep that fact in the summary on the shared method. The present summary sits on the title reader and describes the skipping; it moves with the skipping, and the title reader gets a short one about overlay.

Take a title whose children are tx, overlay with a true value, and extLst. Under the present code tx goes to BindRichTextHandler, overlay calls SetOverlayFlag(false) because the toggle is negated, and extLst is skipped. Under the new code tx falls to the default and reaches BindRichTextHandler through ReadCommonElement, overlay is still handled locally and still stores false, and extLst ends in the shared default with one SkipElement call. The sequence of calls on the reader is the same.

The writing side has a smaller repetition of the same sort. WriteTitle, WriteTrendlineLabel and WriteDataLabel each call WriteShapeDefaults on the chart group and then WriteTextProperties, in that order. The title and the trendline label pass null as the other label, and the data label passes the one it was given. A private WriteShapeAndText, taking the writer and that other label, covers all three, and its summary can state once that the shape comes before the text properties.

I do not go further and unify the whole title and trendline writers. The title writes its text body before the layout and then the overlay, while the trendline label writes the layout first and then the text body and the number format. Element order in this format is probably fixed by its schema, so a shared writer would need flags to steer the order and would be harder to follow than the two short methods. The number format step also stays where it is, since the title has none.

WriteTextProperties is correct but awkward to read. It sets label to its own label, assigns hasOther inside an if condition, and then may overwrite label in a nested if. An assignment in a condition looks like a mistyped comparison, and one has to trace three statements to learn which label gets written. I would rather compute hasOther plainly, enter the output branch under the same test as now, and decide there with one boolean whether the other label takes this one's place.

The combinations are few enough to check by hand. With other null and both IsDeleted and HasRichText false, nothing is written, now and afterwards. With other null and HasRichText true, this label is written with false as the last argument. With other given and HasCustomText false, the other label is written with true. With other given, custom text present and AreTextsEqual false, this label is written with true. The new expression gives each of these the same outcome.

Evaluation order deserves a look too, because the getters belong to another class. When other is given, hasOther short-circuits the output test both now and afterwards, so IsDeleted and HasRichText are not asked, and HasCustomText is asked before AreTextsEqual. When other is null, the && on hasOther keeps both of those from being called, just as the outer if does today. AreTextsEqual therefore never receives a null argument from here.

In WriteDataLabel the mapping from DataLabelPosition to the dLblPos value takes up most of the first half of the method. It assigns to a local that starts as null, with the first case squeezed onto the brace line. I move it into GetPositionValue, where each case returns its string and the default returns null. Above still gives t and BestFit still gives bestFit. A position outside the nine named ones still gives null, and the existing null check then writes no element. The position is still fetched after the text properties have been written.

The three new methods are private because only this class needs them. ChartTitleAdapter derives from this class, and private members cannot collide with anything it or another subclass declares. Every existing internal method keeps its name, parameters and return type, so nothing outside has to follow. No stored value or element name changes either.

Tests should pin down the equivalence rather than the new structure. I would load a title and a trendline label with all their known children plus an extLst and an unknown one, write them back, and compare the child order and values. A numFmt inside a title and an overlay inside a trendline label should both be ignored. For data labels I would cover each of the nine positions and one unlisted, and the four text-properties combinations above, since that is where a slip in the boolean would show.

@@ -257,8 +257,24 @@
 	}
 
 	/// <summary>
-	/// Unknown children are passed to SkipElement and extLst to SkipElement, so reading moves past
-	/// elements this class does not model.
+	/// Reads the children that a title and a trendline label have in common. Every other child,
+	/// extLst included, is passed to SkipElement, so reading moves past elements this class does
+	/// not model.
+	/// </summary>
+	private void ReadCommonElement(ElementReader reader, string name)
+	{
+		switch (name)
+		{
+			case "tx": BindRichTextHandler(reader); break;
+			case "layout": GetTextOptions().BindReader(reader); break;
+			case "spPr": GetChartGroup().ReadShapeDefaults(reader); break;
+			case "txPr": WriteRichText(reader); break;
+			default: reader.SkipElement(); break;
+		}
+	}
+
+	/// <summary>
+	/// Only overlay is specific to a title; every other child is left to ReadCommonElement.
 	/// </summary>
 	internal void BindTitleHandler(ElementReader reader)
 	{
@@ -267,15 +283,10 @@
 			string str = reader.GetLocalName();
 			switch (str)
 			{
-				case "tx": this.BindRichTextHandler(reader); break;
-				case "layout": this.GetTextOptions().BindReader(reader); break;
 				// The stored overlay flag is the negation of the value read from the toggle
 				// element.
 				case "overlay": this.GetTextOptions().SetOverlayFlag(!reader.ReadToggleElement()); break;
-				case "spPr": this.GetChartGroup().ReadShapeDefaults(reader); break;
-				case "txPr": this.WriteRichText(reader); break;
-				case "extLst": reader.SkipElement(); break;
-				default: reader.SkipElement(); break;
+				default: this.ReadCommonElement(reader, str); break;
 			}
 		});
 	}
@@ -288,8 +299,7 @@
 		WriteTextBody(writer);
 		GetTextOptions().WriteLayout(writer);
 		GetTextOptions().WriteOverlay(writer);
-		GetChartGroup().WriteShapeDefaults(writer);
-		WriteTextProperties(writer, null);
+		WriteShapeAndText(writer, null);
 		writer.CloseElement();
 	}
 
@@ -300,13 +310,8 @@
 			string str = reader.GetLocalName();
 			switch (str)
 			{
-				case "layout": this.GetTextOptions().BindReader(reader); break;
-				case "tx": this.BindRichTextHandler(reader); break;
 				case "numFmt": this.GetTextModel().ReadRangeFormula(reader); break;
-				case "spPr": this.GetChartGroup().ReadShapeDefaults(reader); break;
-				case "txPr": this.WriteRichText(reader); break;
-				case "extLst": reader.SkipElement(); break;
-				default: reader.SkipElement(); break;
+				default: this.ReadCommonElement(reader, str); break;
 			}
 		});
 	}
@@ -317,8 +322,7 @@
 		GetTextOptions().WriteLayout(writer);
 		WriteTextBody(writer);
 		GetTextModel().WriteNumberFormat(writer, false);
-		GetChartGroup().WriteShapeDefaults(writer);
-		WriteTextProperties(writer, null);
+		WriteShapeAndText(writer, null);
 		writer.CloseElement();
 	}
 
@@ -371,44 +375,56 @@
 	/// </summary>
 	internal void WriteTextProperties(ElementWriter2 writer, DataLabel other)
 	{
-		DataLabel label = this.dataLabel;
-		bool hasOther;
-		if (hasOther = (other != null))
-		{
-			if (!this.dataLabel.HasCustomText() || this.dataLabel.AreTextsEqual(other))
-			{
-				label = other;
-			}
-		}
+		bool hasOther = other != null;
 		if (hasOther || IsDeleted() || HasRichText())
 		{
+			bool useOther = hasOther && (!dataLabel.HasCustomText() || dataLabel.AreTextsEqual(other));
+			DataLabel label = useOther ? other : dataLabel;
 			label.WriteDataLabel(writer, "txPr", hasOther);
 		}
 	}
 
-	internal void WriteLabelFormat(ElementReader reader, ChartBuilder2.BarGroupBuilder.SeriesBuilder.PointBuilder.ReadState state)
-	{
-		dataLabel.ReadLabelElement(reader, state);
-	}
-
-	internal void WriteDataLabel(ElementWriter2 writer, DataLabel other, bool includeSource)
-	{
-		GetTextModel().WriteNumberFormat(writer, includeSource);
+	/// <summary>
+	/// Writes the shape defaults and then the text properties, the order that titles, trendline
+	/// labels and data labels share.
+	/// </summary>
+	private void WriteShapeAndText(ElementWriter2 writer, DataLabel other)
+	{
 		GetChartGroup().WriteShapeDefaults(writer);
 		WriteTextProperties(writer, other);
-		string position = null;
-		// Any position not listed leaves position null, and then no dLblPos element is written.
+	}
+
+	internal void WriteLabelFormat(ElementReader reader, ChartBuilder2.BarGroupBuilder.SeriesBuilder.PointBuilder.ReadState state)
+	{
+		dataLabel.ReadLabelElement(reader, state);
+	}
+
+	/// <summary>
+	/// Returns the dLblPos value for the label's position, or null for any position not listed, in
+	/// which case no dLblPos element is written.
+	/// </summary>
+	private string GetPositionValue()
+	{
 		switch (dataLabel.GetPosition())
-		{ case DataLabelPosition.OutsideEnd: position = "outEnd"; break;
-			case DataLabelPosition.InsideEnd: position = "inEnd"; break;
-			case DataLabelPosition.Center: position = "ctr"; break;
-			case DataLabelPosition.InsideBase: position = "inBase"; break;
-			case DataLabelPosition.Above: position = "t"; break;
-			case DataLabelPosition.Below: position = "b"; break;
-			case DataLabelPosition.Left: position = "l"; break;
-			case DataLabelPosition.Right: position = "r"; break;
-			case DataLabelPosition.BestFit: position = "bestFit"; break;
-		}
+		{
+			case DataLabelPosition.OutsideEnd: return "outEnd";
+			case DataLabelPosition.InsideEnd: return "inEnd";
+			case DataLabelPosition.Center: return "ctr";
+			case DataLabelPosition.InsideBase: return "inBase";
+			case DataLabelPosition.Above: return "t";
+			case DataLabelPosition.Below: return "b";
+			case DataLabelPosition.Left: return "l";
+			case DataLabelPosition.Right: return "r";
+			case DataLabelPosition.BestFit: return "bestFit";
+			default: return null;
+		}
+	}
+
+	internal void WriteDataLabel(ElementWriter2 writer, DataLabel other, bool includeSource)
+	{
+		GetTextModel().WriteNumberFormat(writer, includeSource);
+		WriteShapeAndText(writer, other);
+		string position = GetPositionValue();
 		if (position != null)
 		{
 			writer.WriteNsValueElement("c", "dLblPos", position);
